Cells set up with SetFormattedRange or SetRawText never take the value they are given. ApplyValue reports success, yet nothing is stored and the text does not change, so the cell looks empty or stale. Both kinds should hold and show their value. Range cells should show decimals cut, not rounded, including in GetDisplayText, keep the full number as raw value, and refuse anything but a double, as Number cells do. ApplyFormat should also bring the bounds of Number and range cells to the new format. A null format should leave numbers uncut, not fail.

ApplyValue picks its work by display mode, and the mode comes from whichever Set method ran last. SetFormattedRange puts the cell in TruncatedNumber and SetRawText puts it in RawText, but the switch in ApplyValue has a branch for neither. A non-null value for such a cell falls straight through: SetValue is not called, displayText keeps what it held, and the method still answers true.

The true answer is what makes this harmful. A caller that checks the result believes the value landed. An edit coming back from the text editor takes the same path, so a listener is probably told about a change while the stored value is still null. One caller elsewhere in the program, in IxroTecWindow, casts GetRawValue to double. If it does that for a range cell, it unboxes null.

With numbers, take SetFormattedRange("0.00", 0.0, 9.876) on a freshly reset cell. The caption becomes "0.00" and the suffix "9.87", because the bounds go through TruncateToFormat. Then ApplyValue(2.678) returns true, but GetValue is still null and the text is still empty. With the new branch the stored value is 2.678 and the text is "2.67": the scaled 267.8 is cut to 267, and the next step, 2.68, is not equal to the input, so it is not taken.

I let Number and TruncatedNumber share one branch. Both want the same type check, store a double in the same way and differ only in how the text is made. That difference moves into a small FormatDecimal helper, which cuts in TruncatedNumber and otherwise calls ToString with the format. Number therefore produces exactly the text it produces today, and a separate copy of the branch would only give the two modes a chance to drift apart.

The stored number stays uncut. Storing 2.67 instead of 2.678 would lose precision each time a cell is filled, and a later switch to a finer format could not bring the digits back. Cutting is a matter of display, so it belongs in the text and not in the value.

Sharing the branch means that a range cell now refuses a boxed int, a float or a string, where today it accepts and ignores them. I prefer the refusal, because it matches the rule already stated for Number and because false is honest. Converting floats would also be awkward here: 0.29f widened to double is slightly below 0.29 and would be cut to "0.28". The text editor probably hands back a double for this mode, but that still has to be checked in CellEditorControl, since a string would now be turned away.

RawText needs no new logic. The Text branch stores a string as it is and turns anything else into a string first, which is what a raw text cell needs too. A second case label on that branch is enough. ApplyValue("abc") on a reset RawText cell shows nothing today; it will store and show "abc".

Once range cells can hold a value, ApplyFormat becomes meaningful for them, and that exposes a second gap. It replaces the format and re-applies the stored value, but the caption and suffix are strings that were built when the bounds were set. Continuing the example, ApplyFormat("0.0") leaves the suffix at "9.87" while the value would read "2.6". Number cells already have the same mismatch: SetFormattedNumber("0.00", 1.5, null) followed by ApplyFormat("0.0") keeps the caption "1.50".

The strings cannot be re-cut reliably, because digits dropped by the first format are gone and parsing them back depends on the culture. So I keep the bounds as nullable doubles beside the format and build both strings from them in a RenderBounds helper. The two setters and ApplyFormat all call it, which also replaces two nearly identical pairs of if and else blocks. After ApplyFormat("0.0") the range suffix reads "9.8", and the Number caption reads "1.5".

RenderBounds must leave other modes alone. An integer cell also uses caption and suffix for its bounds, but SetIntRange writes them directly and never touches the new fields. Without a mode check, ApplyFormat on such a cell would wipe both strings. The helper therefore acts only in Number and TruncatedNumber, and the only setters I know of that enter those modes are the two that overwrite both fields.

Pooling brings two more cases. Reset clears the format but keeps the mode, so it must clear the new bounds as well; otherwise a reused cell could show its previous owner's limits after ApplyFormat. Also, a reused range cell that receives a value before any Set method runs has a null format, and TruncateToFormat calls IndexOf on the format at once. That never mattered while values skipped the cut, but it would now throw.

I answer a null format inside TruncateToFormat by returning the plain ToString of the number. With no format there is no decimal count to cut to, and this is the same text that Number gives for a null format. It also means that SetFormattedRange with a null format and a real bound stops throwing, which is a small and sensible widening. An empty format keeps its present meaning of no decimals.

GetDisplayText needs attention for the same reason. It shows a stored value through its own ToString outside Options mode, so a range cell holding 2.678 would report "2.678" while the screen says "2.67". I return the cut text for a double in TruncatedNumber. I compute it from the stored value and do not return displayText, because SetValue is public and can store a number without rendering it; displayText could then be old or null. Other modes keep their documented behaviour.

Tests should pin the range example end to end: the true result, raw value 2.678, text "2.67", then "2.6" with suffix "9.8" after ApplyFormat("0.0"). A negative value such as -1.237 should give "-1.23", and 0.29 should stay "0.29" so that the guard against floating point noise also covers values. Further checks are that a boxed int is refused and leaves the earlier value in place, that integer bounds survive ApplyFormat, that a returned cell carries no bounds over, and that a null format does not throw. The expected strings assume a culture with a point as decimal separator, so the tests should fix one.

@@ -70,9 +70,21 @@
 		private SortedList<float, string> options;
 
 		/// <summary>
-		/// Format string used for Number rendering and for TruncatedNumber captions.
+		/// Format string used for the values and the bounds of Number and TruncatedNumber modes.
 		/// </summary>
 		private string format;
+
+		/// <summary>
+		/// Unformatted lower bound of Number and TruncatedNumber modes. RenderBounds turns it into
+		/// the caption, so the caption can be rebuilt when the format changes.
+		/// </summary>
+		private double? lowerBound;
+
+		/// <summary>
+		/// Unformatted upper bound, the counterpart of lowerBound. RenderBounds turns it into the
+		/// suffix.
+		/// </summary>
+		private double? upperBound;
 
 		/// <summary>
 		/// Last text built by ApplyValue. It is passed to the editors and returned by
@@ -235,6 +247,8 @@
 			this.RangeEnd = null;
 			this.SetIsPlaceholder(false);
 			this.format = null;
+			this.lowerBound = null;
+			this.upperBound = null;
 			this.displayText = null;
 			this.SetValue(null);
 			this.SetCaption(null);
@@ -358,24 +372,9 @@
 			this.SetValue(null);
 			this.SetMode(ValueCell.DisplayMode.Number);
 			this.format = format;
-			bool hasValue = val1.HasValue;
-			if (hasValue)
-			{
-				this.SetCaption(val1.Value.ToString(format));
-			}
-			else
-			{
-				this.SetCaption(null);
-			}
-			bool hasValue2 = val2.HasValue;
-			if (hasValue2)
-			{
-				this.SetSuffix(val2.Value.ToString(format));
-			}
-			else
-			{
-				this.SetSuffix(null);
-			}
+			this.lowerBound = val1;
+			this.upperBound = val2;
+			this.RenderBounds();
 		}
 
 		public void SetRawText()
@@ -415,40 +414,74 @@
 		}
 
 		/// <summary>
-		/// Like SetFormattedNumber, but cuts the bounds toward zero at the format's decimal count
-		/// instead of letting ToString round them.
+		/// Like SetFormattedNumber, but cuts the bounds and later values toward zero at the
+		/// format's decimal count instead of letting ToString round them.
 		/// </summary>
 		public void SetFormattedRange(string format, double? val1, double? val2)
 		{
 			this.SetValue(null);
 			this.SetMode(ValueCell.DisplayMode.TruncatedNumber);
 			this.format = format;
-			bool hasValue = val1.HasValue;
-			if (hasValue)
-			{
-				this.SetCaption(this.TruncateToFormat(val1.Value, format));
-			}
-			else
-			{
-				this.SetCaption(null);
-			}
-			bool hasValue2 = val2.HasValue;
-			if (hasValue2)
-			{
-				this.SetSuffix(this.TruncateToFormat(val2.Value, format));
-			}
-			else
-			{
-				this.SetSuffix(null);
-			}
+			this.lowerBound = val1;
+			this.upperBound = val2;
+			this.RenderBounds();
+		}
+
+		/// <summary>
+		/// Rebuilds caption and suffix from the stored bounds and the current format. Only Number
+		/// and TruncatedNumber keep such bounds, so the caption and suffix of any other mode, such
+		/// as the Integer range, are left alone.
+		/// </summary>
+		private void RenderBounds()
+		{
+			bool flag = this.GetMode() == ValueCell.DisplayMode.Number || this.GetMode() == ValueCell.DisplayMode.TruncatedNumber;
+			if (flag)
+			{
+				this.SetCaption(this.FormatBound(this.lowerBound));
+				this.SetSuffix(this.FormatBound(this.upperBound));
+			}
+		}
+
+		/// <summary>
+		/// A missing bound gives null, which the editors receive as "no limit text".
+		/// </summary>
+		private string FormatBound(double? bound)
+		{
+			bool flag = !bound.HasValue;
+			if (flag)
+			{
+				return null;
+			}
+			return this.FormatDecimal(bound.Value);
+		}
+
+		/// <summary>
+		/// Builds the text of a number with the current format. TruncatedNumber cuts the surplus
+		/// decimals, and every other mode lets ToString round them. For example, 2.678 with "0.00"
+		/// gives "2.67" when cut and "2.68" when rounded.
+		/// </summary>
+		private string FormatDecimal(double val)
+		{
+			bool flag = this.GetMode() == ValueCell.DisplayMode.TruncatedNumber;
+			if (flag)
+			{
+				return this.TruncateToFormat(val, this.format);
+			}
+			return val.ToString(this.format);
 		}
 
 		/// <summary>
 		/// The decimal count is the number of characters after the first '.' in the format. A
-		/// format with no '.' gives 0 decimals and scale 1.
+		/// format with no '.' gives 0 decimals and scale 1. A null format cuts nothing.
 		/// </summary>
 		private string TruncateToFormat(double val, string format)
 		{
+			// A reused cell keeps its mode but has no format until a Set* method runs.
+			bool flag3 = format == null;
+			if (flag3)
+			{
+				return val.ToString();
+			}
 			int num = 0;
 			int num2 = format.IndexOf('.');
 			bool flag = num2 >= 0;
@@ -521,11 +554,13 @@
 
 		/// <summary>
 		/// Re-renders the stored value with the new format. For example, a stored 2.5 in Number
-		/// mode shows "2.50" after format "0.00".
+		/// mode shows "2.50" after format "0.00". The bounds of Number and TruncatedNumber modes
+		/// are rebuilt from their unformatted numbers, so they always match the shown value.
 		/// </summary>
 		public void ApplyFormat(string format)
 		{
 			this.format = format;
+			this.RenderBounds();
 			this.ApplyValue(this.GetValue());
 		}
 
@@ -562,7 +597,9 @@
 				Tuple<string, string> tuple = null;
 				switch (this.GetMode())
 				{
+				// RawText differs from Text only in the editor it opens, so both store a string.
 				case ValueCell.DisplayMode.Text:
+				case ValueCell.DisplayMode.RawText:
 				{
 					bool flag4 = val.GetType() == typeof(string);
 					if (flag4)
@@ -592,6 +629,7 @@
 					break;
 				}
 				case ValueCell.DisplayMode.Number:
+				case ValueCell.DisplayMode.TruncatedNumber:
 				{
 					// Only an exact boxed double is accepted, so a boxed int such as 3 returns
 					// false here.
@@ -601,8 +639,9 @@
 						return false;
 					}
 					double num2 = (double)val;
+					// The full number is stored. Rounding or cutting affects only the text.
 					this.SetValue(num2);
-					this.displayText = num2.ToString(this.format);
+					this.displayText = this.FormatDecimal(num2);
 					break;
 				}
 				// Numbers (int, float or double) are looked up as float keys, and strings are
@@ -821,10 +860,17 @@
 
 		/// <summary>
 		/// Outside Options mode, a stored value is shown through its own ToString, ignoring format.
-		/// For example, a stored double 3.5 gives "3.5".
+		/// For example, a stored double 3.5 gives "3.5". TruncatedNumber is the exception: its
+		/// number is cut to the format, so the result matches what the cell shows.
 		/// </summary>
 		public string GetDisplayText()
 		{
+			// Built from the stored value, since SetValue can store a number without rendering it.
+			bool flag3 = this.GetMode() == ValueCell.DisplayMode.TruncatedNumber && this.GetValue() is double;
+			if (flag3)
+			{
+				return this.FormatDecimal((double)this.GetValue());
+			}
 			bool flag = this.GetValue() != null;
 			string result;
 			if (flag)
